Showing everything held about one employee takes several separate requests today: the employee record, settlement details, the VEH read, the tool worker record and the temp employee data. Each comes back as its own DataSet, and callers must stitch them together and remember which is which.

We want one request that returns the parts the caller chooses in a single DataSet, one clearly named table per part, present even when a read yields no table. Choosing nothing or an unknown part should be refused before any read, and a read that returns no DataSet should fail by name. Existing requests must behave as now.

This class is a forwarding layer. Its header says so: every method makes a new DAL object, passes the BE_HRM_EMPLOYEES entity through unchanged and returns the DAL's string or DataSet without reading it. That is fine for a single question, but the data about one employee is spread over several of these reads. HRM_EMPLOYEESSelectID, SEL_EMP_SETTLEMENT_DET, HRM_EMP_VEH_SEL_PRC, TOOL_WORKER_SELECT and GET_TEMP_EMP_DATA each answer a part of it, and nothing here brings the answers together.

The cost lands on whoever wants the whole picture. Such a caller makes up to five calls with the same entity, holds five DataSets, and has to know which variable carries which part. The tables inside probably all carry the default name a data adapter gives them, so the names are no help either. Putting them in one DataSet by hand means copying and renaming every table, and each screen that needs this has to repeat the work.

The business layer is the right home for the combination. It already exposes all five reads, and the entity they take is the same type. A combined query in the DAL would save round trips, but it would mean new database work and a second definition of what each part contains. I would rather reuse the reads that exist, so a part of the combined result holds the same rows the single read gives for the same entity.

So I add GET_EMPLOYEE_FILE, which takes the entity and a choice of parts and returns a DataSet named EMPLOYEE_FILE. The choice is a flags enum, EMPLOYEE_FILE_PARTS, with EMPLOYEE, SETTLEMENT, VEH, TOOL_WORKER and TEMP_EMP, plus ALL for the lot. The method name follows the upper-case style of its neighbours, and a DataSet is what the other reads here return.

I make the choice of parts explicit instead of always running all five. Each part is a separate DAL call, so a screen that wants only two should not pay for the rest. There is also a correctness reason: the reads may well look at different fields of the entity, and a caller should ask only for the parts whose fields it has filled. Which fields each read uses still has to be checked in the DAL before anyone relies on ALL.

The obvious shortcut, DataSet.Merge, is wrong here. Merge matches tables by name, so two results that both hold a table called Table would be folded into one, with the columns of both and the rows of one appended after the other. Instead I copy each table, rename the copy after its part and add it to the new DataSet. Copying also avoids the error ADO.NET raises when a table that already belongs to one DataSet is added to another.

Take an entity with EMPLOYEE_ID "EMP-9101" and DIVISION_ID "91", for a screen that wants the record and the VEH data. Under the present lines that is HRM_EMPLOYEESSelectID followed by HRM_EMP_VEH_SEL_PRC, two DataSets, and a lookup by position in each. Under the new lines it is one call with EMPLOYEE | VEH, value 5, and the result has a table named EMPLOYEE and a table named VEH. The other three reads are not run.

A read may return more than one table. The first takes the plain part name and later ones get a number, so a second settlement table becomes SETTLEMENT_2. None of these can clash with another part, because no part name is another part name followed by a number. Dropping the extra tables would be simpler, but it would silently lose data that the single read does return.

A read may also return a DataSet with no tables at all, for instance when a procedure selects nothing. Then I add an empty table under the part name, so a caller who asked for VEH can always index the result by "VEH" and find a table with zero rows and zero columns. A null DataSet is different: it says the read gave no answer, and turning that into an empty table would present a failure as an employee without data. For that case I throw an InvalidOperationException that names the part.

The choice itself is checked before anything is read. A value of 0 asks for nothing, and a value such as 33, which is EMPLOYEE plus the undefined bit 32, asks for something that does not exist. Both raise ArgumentOutOfRangeException. Ignoring the unknown bit would return a result that looks complete but lacks what the caller wanted. The entity is not inspected: it goes to each chosen read as it is, and an exception from a read leaves GET_EMPLOYEE_FILE uncaught, with no partial result.

The reads run one after another, always in the order the enum lists them, whichever way round the caller combines the flags. They are independent calls and not a single snapshot, so a settlement written between two of them can appear beside an employee record read a moment earlier. The same is true of separate calls today, and for display that is acceptable. I say so in the method's comment so that nobody takes it for a transaction.

Several comments need care because they describe the class as pure forwarding. The header's claim about every method and the class summary's claim that a result comes from the one DAL method a member calls would both become false, so they get the exception spelled out. The settlement, tool worker and by-id comments gain a sentence on which read feeds which part, and GET_TEMP_EMP_DATA and HRM_EMP_VEH_SEL_PRC get a short summary for the same reason. Someone changing one of those reads should know the combined result follows it.

For existing callers nothing changes. Code elsewhere in the program inserts and deletes employees through this class and then takes Tables[0] from HRM_EMPLOYEESSelect for division "91". None of those signatures or bodies is touched, and the renaming happens on copies, so a single read still hands back whatever table names the DAL gives. The only new dependency is the System namespace, for the Flags attribute and the two exception types.

Tests should pin down the shape more than the data. Asking for EMPLOYEE | VEH should give exactly those two table names, and the EMPLOYEE table should have the same rows as the first table of HRM_EMPLOYEESSelectID for the same entity. The values 0 and 33 should both throw. The several-table, no-table and null cases depend on what the DAL returns, so they need a database procedure or a stand-in DAL that produces them; the naming rule for SETTLEMENT_2 is the one I would cover first.

@@ -1,18 +1,48 @@
 /*
  * Forwards employee-related requests to DAL_HRM_EMPLOYEES. These cover searches, employee insert,
  * update and delete, temp employee codes, settlement details, tool worker records and many
- * filtered reads. Every method makes a new DAL object, passes the BE_HRM_EMPLOYEES entity through
- * unchanged (or nothing, for the two parameterless reads) and returns the DAL's string or DataSet
- * without reading it. No state is kept between calls, and this class enforces no order among them.
+ * filtered reads. Every public method but GET_EMPLOYEE_FILE makes a new DAL object, passes the
+ * BE_HRM_EMPLOYEES entity through unchanged (or nothing, for the two parameterless reads) and
+ * returns the DAL's string or DataSet without reading it. GET_EMPLOYEE_FILE runs several of those
+ * reads for one entity and gathers their tables in one DataSet. No state is kept between calls, and
+ * this class enforces no order among them.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
+using System;
 using System.Data;
 
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Has no fields; every result comes from the DAL method each member calls.
+    /// The reads GET_EMPLOYEE_FILE can gather. Combine them with |; each single name is also the
+    /// name of the table that holds that part.
+    /// </summary>
+    [Flags]
+    public enum EMPLOYEE_FILE_PARTS
+    {
+        /// <summary>Filled by HRM_EMPLOYEESSelectID.</summary>
+        EMPLOYEE = 1,
+
+        /// <summary>Filled by SEL_EMP_SETTLEMENT_DET.</summary>
+        SETTLEMENT = 2,
+
+        /// <summary>Filled by HRM_EMP_VEH_SEL_PRC.</summary>
+        VEH = 4,
+
+        /// <summary>Filled by TOOL_WORKER_SELECT.</summary>
+        TOOL_WORKER = 8,
+
+        /// <summary>Filled by GET_TEMP_EMP_DATA.</summary>
+        TEMP_EMP = 16,
+
+        /// <summary>Every part above.</summary>
+        ALL = EMPLOYEE | SETTLEMENT | VEH | TOOL_WORKER | TEMP_EMP
+    }
+
+    /// <summary>
+    /// Has no fields; every result comes from the DAL method each member calls, or from several of
+    /// them in the case of GET_EMPLOYEE_FILE.
     /// </summary>
     public class BS_HRM_EMPLOYEES
     {
@@ -61,6 +91,9 @@
             return objDAL_HRM_EMPLOYEES.INSERT_TEMP_EMP_CODE(objBE_HRM_EMPLOYEES);
         }
 
+        /// <summary>
+        /// Also fills the TEMP_EMP part of GET_EMPLOYEE_FILE, so a change here shows there too.
+        /// </summary>
         public DataSet GET_TEMP_EMP_DATA(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES)
         {
             DAL_HRM_EMPLOYEES objDAL_HRM_EMPLOYEES = new DAL_HRM_EMPLOYEES();
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Settlement insert, update and select share the employee entity; each is a separate DAL
-        /// call, and nothing here links them.
+        /// call, and nothing here links them. The select also fills the SETTLEMENT part of
+        /// GET_EMPLOYEE_FILE.
         /// </summary>
         public string INSERT_SETTLEMENT_DET(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES)
         {
@@ -90,7 +124,8 @@
         }
         /// <summary>
         /// Tool worker select, insert and update go through the employee DAL too, as does
-        /// UPDATE_TOOL_EMP_CODE at the end of the class.
+        /// UPDATE_TOOL_EMP_CODE at the end of the class. The select also fills the TOOL_WORKER part
+        /// of GET_EMPLOYEE_FILE.
         /// </summary>
         public DataSet TOOL_WORKER_SELECT(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES)
         {
@@ -146,7 +181,7 @@
         /// <summary>
         /// HRM_EMPLOYEES_SEL_BYID_PRC, HRM_EMPLOYEESSelectID, HRM_EMPLOYEES_SELECT_ID_PRC and
         /// HRM_EMP_SEL_BYID each reach a different DAL method, so swapping one for another changes
-        /// which query runs.
+        /// which query runs. GET_EMPLOYEE_FILE takes its EMPLOYEE part from HRM_EMPLOYEESSelectID.
         /// </summary>
         public DataSet HRM_EMPLOYEES_SEL_BYID_PRC(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES)
         {
@@ -177,6 +212,71 @@
         }
 
         /// <summary>
+        /// Runs the chosen reads for one entity and returns their tables in one DataSet, each table
+        /// named after its part. Every chosen part has a table, even if its read yields none. The
+        /// entity goes to each read unchanged, so choose only parts whose fields are filled. The
+        /// reads are separate DAL calls, not one transaction.
+        /// </summary>
+        public DataSet GET_EMPLOYEE_FILE(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES, EMPLOYEE_FILE_PARTS parts)
+        {
+            // Checked before the first read, so a wrong choice never costs a DAL call.
+            if (parts == 0 || (parts & ~EMPLOYEE_FILE_PARTS.ALL) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Choose one or more known parts of the employee file.");
+            }
+
+            DataSet employeeFile = new DataSet("EMPLOYEE_FILE");
+            if ((parts & EMPLOYEE_FILE_PARTS.EMPLOYEE) != 0)
+            {
+                ADD_FILE_PART(employeeFile, EMPLOYEE_FILE_PARTS.EMPLOYEE, HRM_EMPLOYEESSelectID(objBE_HRM_EMPLOYEES));
+            }
+            if ((parts & EMPLOYEE_FILE_PARTS.SETTLEMENT) != 0)
+            {
+                ADD_FILE_PART(employeeFile, EMPLOYEE_FILE_PARTS.SETTLEMENT, SEL_EMP_SETTLEMENT_DET(objBE_HRM_EMPLOYEES));
+            }
+            if ((parts & EMPLOYEE_FILE_PARTS.VEH) != 0)
+            {
+                ADD_FILE_PART(employeeFile, EMPLOYEE_FILE_PARTS.VEH, HRM_EMP_VEH_SEL_PRC(objBE_HRM_EMPLOYEES));
+            }
+            if ((parts & EMPLOYEE_FILE_PARTS.TOOL_WORKER) != 0)
+            {
+                ADD_FILE_PART(employeeFile, EMPLOYEE_FILE_PARTS.TOOL_WORKER, TOOL_WORKER_SELECT(objBE_HRM_EMPLOYEES));
+            }
+            if ((parts & EMPLOYEE_FILE_PARTS.TEMP_EMP) != 0)
+            {
+                ADD_FILE_PART(employeeFile, EMPLOYEE_FILE_PARTS.TEMP_EMP, GET_TEMP_EMP_DATA(objBE_HRM_EMPLOYEES));
+            }
+            return employeeFile;
+        }
+
+        /// <summary>
+        /// Copies the tables of one read into the employee file. The first takes the part's name,
+        /// later ones the name with _2, _3 and so on.
+        /// </summary>
+        private static void ADD_FILE_PART(DataSet employeeFile, EMPLOYEE_FILE_PARTS part, DataSet result)
+        {
+            string partName = part.ToString();
+            if (result == null)
+            {
+                throw new InvalidOperationException("The " + partName + " read returned no DataSet.");
+            }
+
+            if (result.Tables.Count == 0)
+            {
+                employeeFile.Tables.Add(new DataTable(partName));
+                return;
+            }
+
+            for (int i = 0; i < result.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so the file gets a copy.
+                DataTable table = result.Tables[i].Copy();
+                table.TableName = i == 0 ? partName : partName + "_" + (i + 1);
+                employeeFile.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
         /// Takes no entity, so nothing from the caller shapes this read.
         /// </summary>
         public DataSet HRM_EMPLOYEESSel_EmpTit_Emp_Name()
@@ -220,6 +320,9 @@
             DAL_HRM_EMPLOYEES objDAL_HRM_EMPLOYEES = new DAL_HRM_EMPLOYEES();
             return objDAL_HRM_EMPLOYEES.HRM_EMP_DEP_SHFT_DT_PRC(objBE_HRM_EMPLOYEES);
         }
+        /// <summary>
+        /// Also fills the VEH part of GET_EMPLOYEE_FILE, so a change here shows there too.
+        /// </summary>
         public DataSet HRM_EMP_VEH_SEL_PRC(BE_HRM_EMPLOYEES objBE_HRM_EMPLOYEES)
         {
             DAL_HRM_EMPLOYEES objDAL_HRM_EMPLOYEES = new DAL_HRM_EMPLOYEES();
